Nothing checks that backing out of the import preview leaves the stock cards alone, so an import that wrote too early would go unnoticed. Cover that case. A test that waits for a window must also fail when that window never opens, or the check proves nothing.

The import has a preview window between pressing the transfer button and the cards being written, and a user can close it without going further. The rule worth pinning is that closing it leaves stok_kart untouched. If rows were written while the preview was being prepared, someone who backed out would still end up with cards they never agreed to.

An absence check like this has a trap. Pencerede starts its timer, runs eylem and then stops and disposes the timer in the finally, with nothing in between that notices whether the awaited window came. If the button did nothing at all, eylem would return at once, stok_kart would hold 0 rows, and a test expecting 0 rows would pass for the wrong reason. So the helper itself has to object. I could have the new test set a local variable in its callback and assert on it, but every later test of this sort would have to remember to do the same. Checking in Pencerede covers all of its users.

The timer already carries the information. The tick handler should stop it once it has found its window, so a timer still enabled after eylem returns means that no window was found. With a dead button, the present lines return quietly. The new ones see Enabled as true and fail with "EvneFen.ExcelToBelrotorStok penceresi açılmadı". When the preview does open, Enabled is false and the helper carries on as before. The check sits inside the try, so the finally still disposes the timer when it fails, and an exception from eylem itself still surfaces first.

The new test loads StokBosluklu.xlsx, presses StokKartlaraAktarExcel and closes the preview as its only answer. It then expects no message containing "stok kartı aktarıldı" and an empty stok_kart. This relies on each test starting with an empty table, which the login helper probably arranges. Tests that already go through Pencerede do open their windows, so they should be unaffected.

@@ -56,7 +56,12 @@
             zamanlayici.Start();
             // The finally stops and disposes the timer even when eylem throws, so no later tick
             // acts on another test's windows.
-            try { eylem(); }
+            try
+            {
+                eylem();
+                // Only a found window stops the timer, so one still running means that none opened.
+                Assert.False(zamanlayici.Enabled, tip + " penceresi açılmadı");
+            }
             finally { zamanlayici.Stop(); zamanlayici.Dispose(); }
         }
 
@@ -142,6 +147,20 @@
         }
 
         [Fact]
+        public void ClosingThePreviewWritesNoStockCard()
+        {
+            ExcelToBelrotor ekran = EkraniAc();
+            ExcelSec(ekran, "StokBosluklu.xlsx");
+
+            // The preview is closed without a click on its transfer button.
+            var mesajlar = Ortam.Mesajlar(() => Pencerede("EvneFen.ExcelToBelrotorStok", stok => stok.Close(),
+                () => Ortam.Tikla(Ortam.Al<Control>(ekran, "StokKartlaraAktarExcel"))));
+
+            Assert.DoesNotContain(mesajlar, m => m.Contains("stok kartı aktarıldı"));
+            Assert.Empty(GenelServis.goster("select * from stok_kart").Tables[0].Rows);
+        }
+
+        [Fact]
         public void ImportWritesEachRowAsAStockCardOfTheBranch()
         {
             ExcelToBelrotor ekran = EkraniAc();
